The cross that marks an ortho-snapped projected point is always drawn flat in the world XY plane at Z 0. This suits a plan view, but projection matters most in tilted and side views. There the cross is squashed or collapses into a single line, and it can appear well away from the point it should mark. The ortho marker should work in any view direction: centred on the projected point in all three coordinates and shown as a full, undistorted cross to the viewer. In plan views it should look as it does today. The returned point must not change.

DrawOrthoGlyph takes only a viewport draw object and a position. It builds four corners by adding and subtracting horizonOffset in X and Y, and it passes the constant 0 as the third coordinate of each one. The resulting cross lies in the world XY plane whatever the camera does, and the Z of the projected point is never used. That is correct on screen only when the viewer looks along world Z.

A front view shows the problem clearly. Take a camera direction of (0, -1, 0), a projected point of (10, 20, 5) and a half-width of 1.875, which is the value in the comment's own example. Today topLeft is (8.125, 21.875, 0) and rightBottom is (11.875, 18.125, 0), and the other two corners also have Z 0. Seen along Y, both diagonals fall on the same horizontal segment from X 8.125 to X 11.875, five units below the point. The user sees a short dash in the wrong place instead of a cross.

Two things are missing: the position's own Z, and knowledge of where the viewer is. The first is already in the position argument. The second is the cameraDirection that ProcessInputPoint holds when it draws the glyph, so I can pass it on as a third argument. DrawOrthoGlyph is private, so the longer signature affects no other class.

Replacing 0 with position.Z alone would be the smallest change, but it solves only half of the problem. In the front view above, the dash would move up to the right height and would still be a dash. Choosing between the XY, XZ and YZ planes would repair the standard side views but leave isometric views distorted. I prefer to derive two offsets that span the plane facing the viewer, because one calculation then covers every direction.

The right offset is the cross product of world Z and the camera direction, which gives (-y, x, 0) before scaling. The up offset is the cross product of the normalised direction and right. Both are scaled to horizonOffset, so the glyph keeps its size rule and GetViewPortScale stays as it is. I work with plain doubles and named tuples, because the calculation needs nothing from Vector3 beyond its three components. A small local function, Corner, then combines position, right and up with a sign for each, which replaces four nearly identical constructor calls.

For the front view, right becomes (1.875, 0, 0) and up becomes (0, 0, 1.875). The corners are then (8.125, 20, 6.875), (11.875, 20, 6.875), (11.875, 20, 3.125) and (8.125, 20, 3.125). Seen along Y, this is a full cross centred on X 10 and Z 5, which is exactly the projected point.

The cross product with world Z vanishes when the camera looks straight up or down, so that case needs its own branch. When the horizontal part of the direction is less than 1/64 of its whole length, I use world X and world Y as the two offsets. This limit corresponds to a tilt of a little under one degree, where the difference between the world XY plane and the true view plane is too small to notice. A limit close to zero would also avoid the division, but a barely tilted plan view could then show the cross turned by an arbitrary angle.

In a plan view with direction (0, 0, 1), the same point gives a topLeft of (8.125, 21.875, 5), where today it is (8.125, 21.875, 0). X and Y are identical, so the cross looks the same from above, and only its depth now follows the point. A view from directly below takes the same branch. The names left and right are then mirrored on screen, but that does not matter because a cross is symmetric.

The helper divides by the horizontal length and the full length only after the plan view branch. A zero direction would not satisfy the strict comparison and would reach the division, so the helper relies on a non-zero direction. The camera direction is probably validated when it is read from the viewport, which I still have to check. I leave view twist out: in a twisted view the cross stays undistorted and centred, but it is turned by the twist angle.

A test should record the WorldLine calls for a few directions. For the plan view it should pin the existing X and Y values together with the point's Z, and for the front view the four corners given above. For an isometric direction such as (1, 1, 1), it should check that both diagonals have equal length, are perpendicular to each other and to the direction, and cross at the projected point. It should also confirm that the returned newPoint is still cadProjectedPoint, since only the drawing is meant to differ. The file's opening comment mentions the cross glyph, so I also state there that it faces the viewer.

@@ -4,8 +4,8 @@
  * rigid view entity enables the filter, and any other selection disables it. ProcessInputPoint
  * checks that flag for every input point. For accepted mouse input it reads the active viewport's
  * view direction and asks the projected position provider for a new point. When ortho is active it
- * uses the ortho-snapped variant and draws a cross glyph. In every rejected or failed case the
- * point comes back unchanged.
+ * uses the ortho-snapped variant and draws a cross glyph that faces the viewer. In every rejected
+ * or failed case the point comes back unchanged.
  */
 using Eldeza.AsyncEx;
 using Eldeza.CadGeometryConverters;
@@ -38,6 +38,12 @@
 	/// </summary>
 	private const double OrthoGlyphSize = 15;
 
+	/// <summary>
+	/// Share of the view direction's length that may be horizontal while the view still counts as a
+	/// plan view; 1/64 is a tilt of a little under one degree.
+	/// </summary>
+	private const double PlanViewTolerance = 1.0 / 64;
+
 	public InputPointFilter(
 		IConcurrentInputPointFilterConfigurator inputPointFilterConfigurator,
 		IProjectedPositionProvider projectedPositionProvider,
@@ -93,7 +99,7 @@
 			{
 				var cadProjectedPoint = projectedPoint.ToCadPoint();
 
-				DrawOrthoGlyph(parameters.GiViewportDraw, cadProjectedPoint);
+				DrawOrthoGlyph(parameters.GiViewportDraw, cadProjectedPoint, cameraDirection);
 
 				return InputPointFilterResult(
 					changedPoint: true,
@@ -159,36 +165,59 @@
 
 	private static void DrawOrthoGlyph(
 		Prisarix.CadInterop.Objects.Primitives.IGiViewportDraw viewportDraw,
-		CadPoint3D position)
+		CadPoint3D position,
+		Vector3 cameraDirection)
 	{
 		// Example: if a unit square covers 4 pixels in X and 2 in Y, the scale is 1/4 = 0.25 world
 		// units per pixel, so the half-width is 15 * 0.25 / 2 = 1.875.
 		var horizonOffset = OrthoGlyphSize * GetViewPortScale(viewportDraw.Viewport()) / 2;
 
-		// All four corners sit at Z 0 whatever the point's Z; the two diagonals drawn below form
-		// an X centred on the point in X and Y.
-		var topLeft = new CadPoint3D(
-			position.X - horizonOffset,
-			position.Y + horizonOffset,
-			0);
-
-		var topRight = new CadPoint3D(
-			position.X + horizonOffset,
-			position.Y + horizonOffset,
-			0);
-
-		var rightBottom = new CadPoint3D(
-			position.X + horizonOffset,
-			position.Y - horizonOffset,
-			0);
-
-		var bottomLeft = new CadPoint3D(
-			position.X - horizonOffset,
-			position.Y - horizonOffset,
-			0);
+		var (right, up) = GetViewPlaneOffsets(cameraDirection, horizonOffset);
+
+		// All four corners lie in the plane through the point that faces the viewer; the two
+		// diagonals drawn below form an X centred on the point.
+		CadPoint3D Corner(int rightSign, int upSign) => new(
+			position.X + rightSign * right.X + upSign * up.X,
+			position.Y + rightSign * right.Y + upSign * up.Y,
+			position.Z + rightSign * right.Z + upSign * up.Z);
+
+		var topLeft = Corner(-1, 1);
+		var topRight = Corner(1, 1);
+		var rightBottom = Corner(1, -1);
+		var bottomLeft = Corner(-1, -1);
 
 		viewportDraw.Geometry().WorldLine(topLeft, rightBottom);
 		viewportDraw.Geometry().WorldLine(topRight, bottomLeft);
+	}
+
+	/// <summary>
+	/// Gives two perpendicular offsets of the given length that span the plane facing the viewer.
+	/// The camera direction must not be zero.
+	/// </summary>
+	private static ((double X, double Y, double Z) Right, (double X, double Y, double Z) Up) GetViewPlaneOffsets(
+		Vector3 cameraDirection,
+		double length)
+	{
+		double x = cameraDirection.X;
+		double y = cameraDirection.Y;
+		double z = cameraDirection.Z;
+
+		var horizontalLength = Math.Sqrt(x * x + y * y);
+		var directionLength = Math.Sqrt(x * x + y * y + z * z);
+
+		// Looking along world Z leaves no horizontal part to derive the axes from, so world X and
+		// Y are used instead.
+		if (horizontalLength < PlanViewTolerance * directionLength)
+		{
+			return ((length, 0, 0), (0, length, 0));
+		}
+
+		// Right is world Z x direction and Up is direction x Right, both scaled to the length.
+		var rightScale = length / horizontalLength;
+		var upScale = rightScale / directionLength;
+		return (
+			(-y * rightScale, x * rightScale, 0),
+			(-x * z * upScale, -y * z * upScale, horizontalLength * horizontalLength * upScale));
 	}
 
 	private static double GetViewPortScale(Prisarix.CadInterop.Objects.Primitives.IGiViewport giViewport)
